The bubble renderer works out its marker scale twice, once during construction and again for every size it computes. The two calculations disagree on when the value range is empty and on negative results, and only the per-value one affects a drawn marker. Alongside them sits an alternative sizing style, with its own offset and ratio, that nothing can select. Anyone adjusting bubble sizes has to work out which formula counts. Please reduce this to one sizing rule stated in one place. Every marker must keep the size it has today, and the public names must stay available.

The sizing code holds more state than it uses. ComputeSymbolRatio runs while the renderer is being set up and fills _symbolRatio, but GetSize, in the branch it takes, starts by setting the same field to 0 and working it out again. Whatever the constructor stored is overwritten before anything reads it. A reader who starts from ComputeSymbolRatio is therefore studying a formula that has no influence on a marker.

The branch is fixed because of STYLE. It is a private field initialised to RELATIVE, and the places that use it only compare it and never assign it. So the ABSOLUTE arm of GetSize and the matching arm of ComputeSymbolRatio cannot be reached in normal use. Everything that exists to serve them goes idle as well: GetNormalizedData, _normalizeFactor, and the block in the setup code that derives an offset from Minvalue, complete with a four-line comment explaining an offset that never reaches a size.

What makes this more than clutter is that the two live-looking ratio formulas do not agree. ComputeSymbolRatio guards the division with Maxvalue != Minvalue but then divides by Maxvalue - _minValue, whereas GetSize guards with the same quantity it divides by. ComputeSymbolRatio also clamps a negative ratio to 0, and GetSize does not. Someone fixing a sizing question in the first method would see no effect, and someone merging the two carelessly would alter the map.

An ordinary input shows the agreement. Take Minsize 4, Maxsize 20, _minValue 0, Maxvalue 100 and a value of 50. Today the constructor stores 16 / 100 = 0.16, GetSize resets it, computes 0.16 again, and returns 4 + 0.16 × 50 = 12. With the single rule, GetSize computes 0.16 once in a local and returns 12. The marker is the same and the arithmetic happens in one place.

A less friendly input shows why the choice of formula matters. Keep the sizes at 4 and 20, let _minValue be 0, and let Maxvalue be -100, with Minvalue somewhere below that. ComputeSymbolRatio gets -0.16 and clamps it to 0, which would mean every value gets size 4. GetSize gets -0.16 and keeps it, so a value of 50 gives 4 - 8 = -4, which the floor turns into 1. The size that reaches the marker today is 1, so the surviving rule has to be the one in GetSize, without the clamp. I could argue about whether such a range deserves better treatment, but that is a change of results and does not belong in this work.

The guard differs in a similar way. With Minvalue -50, Maxvalue 0 and _minValue 0, the constructor's check passes and it divides 16 by 0, which gives infinity if, as I expect, the arithmetic is in doubles. GetSize sees Maxvalue equal to _minValue, leaves the ratio at 0 and returns Minsize, so 4. Once only GetSize does this, the odd intermediate value is never produced and the result is still 4.

The obvious alternative is to go the other way: compute the ratio once in the constructor and have GetSize read the field. That looks thriftier, but it changes when the definition is consulted. GetSize reads Minsize, Maxsize and Maxvalue from _renderer on every call, so a definition altered after construction affects the next marker. Freezing the ratio would mix an old slope with a current Minsize. I have not established whether anyone alters a definition that late, and the saving is one division per graphic, so I keep the live reading and make the ratio a local variable.

Another option is to keep both styles and only share the relative formula through a helper. That would preserve a choice no one can make, together with the offset logic that is the hardest part of the class to follow. If a proportional style is ever wanted, it needs a way to be selected and probably a fresh look at its offset, so keeping the current arm as a seed buys little. I prefer to take it out along with STYLE and its helpers.

ABSOLUTE and RELATIVE are a different matter because they are public static fields. Other code can name them, so they stay with their present values, and a short comment says that they do not select a formula here. They are also writable, so in principle someone could assign them before constructing a renderer and make the old comparisons behave strangely. I consider that accidental rather than a supported switch, though a quick search for assignments still has to be done. The callers I know of only construct the renderer, set Layer, and call GetSymbol with a graphic before casting the result to a SimpleMarkerSymbol; none of that changes shape.

Inside GetSize I keep the arithmetic in its present form: a ratio that starts at 0, then Minsize plus the ratio times the distance from _minValue. Returning Minsize early for an empty range would read slightly better, but it would treat a NaN or infinite value differently, since 0 times either of those is NaN and not 0. The Math.Abs step for AbsoluteAlgorithm still comes before the scaling, and the conversion to int still truncates. With symbolSize declared where it is computed, the initial assignment of Minsize, which is always overwritten today, is no longer needed.

The comments have to follow the code. The example on GetSize speaks of RELATIVE as if there were a choice, so it should simply state the numbers. The remark about the ratio being stored back into the field stops being true, and what deserves saying instead is what happens for an empty range and for a Maxvalue below _minValue.

A test should go through GetSymbol with a graphic and compare marker sizes. Useful cases are the value 50 on the 0 to 100 range giving 12, an empty range giving Minsize, the reversed range giving 1, and under AbsoluteAlgorithm the values 30 and -30 giving equal sizes. One more case, raising Maxsize on the definition after construction and checking that the next size reflects it, would pin down the live reading that rules out a cached ratio.

@@ -26,19 +26,13 @@
     {
         public static int ABSOLUTE = 0;
         public static int RELATIVE = 1;
-        /// <summary>
-        /// Selects the sizing formula in ComputeSymbolRatio and GetSize: RELATIVE interpolates
-        /// between Minsize and Maxsize, while ABSOLUTE multiplies the offset value by a single
-        /// ratio.
-        /// </summary>
-        private int STYLE = RELATIVE;
+        // ABSOLUTE and RELATIVE stay for code that names them; they select nothing here, because
+        // GetSize always interpolates between Minsize and Maxsize.
         private Velroren.Production.Gis.Renderer.BubbleRenderer _renderer;
         private Velroren.Production.Gis.Symbol.ISymbol _msymbol;
         private Velroren.Production.Gis.Symbol.ISymbol _mnsymbol;
         private ArrayList _values = new ArrayList();
         private Brush _defaultColor;
-        private double _symbolRatio = 1;
-        private double _normalizeFactor;
         private string _algorithm = "StandardAlgorithm";
         private Brush _color;
         private Brush _selectionColor;
@@ -108,15 +102,6 @@
             System.Drawing.Color color = renderer.GetInverseSymbolColor();
             _mnsymbol.Color = color;
 
-            // When _minValue is zero or less, the offset becomes 1 minus the definition's
-            // Minvalue; otherwise it keeps its default of 0. Example: StandardAlgorithm with
-            // Minvalue -5 gives _minValue -5 and an offset of 6, so the lowest value normalizes to
-            // 1.
-            if (_minValue <= 0)
-            {
-                _normalizeFactor = (-_renderer.Minvalue ) + 1;
-            }            
-            ComputeSymbolRatio();
             _selectionColor = MapUtilities.GetBrush(System.Drawing.Color.Cyan);
             _noDataValues = renderer.NoDataValues;
             _noDataValueSymbols = renderer.NoDataValueSymbols;
@@ -126,37 +111,6 @@
                 _fieldName = _renderer.SizeField.Name;
             }
         }
-
-        /// <summary>
-        /// Example for RELATIVE: Minsize 4, Maxsize 20, Minvalue 0 and Maxvalue 100 give (20 - 4) /
-        /// (100 - 0) = 0.16 points per unit. A range whose ends are equal leaves the ratio at 0, so
-        /// every value gets Minsize, and a negative result is clamped to 0.
-        /// </summary>
-        private void ComputeSymbolRatio()
-        {
-            if (STYLE == RELATIVE)
-            {
-                _symbolRatio = 0;
-
-                if (_renderer.Maxvalue != _renderer.Minvalue)
-                {
-                    _symbolRatio = (_renderer.Maxsize - _renderer.Minsize) / (_renderer.Maxvalue - _minValue);
-                }
-            }
-            else
-            {                
-                // A value equal to _minValue normalizes to the divisor here, so under ABSOLUTE it
-                // keeps the symbol's starting size.
-                _symbolRatio = _msymbol.Size / GetNormalizedData(_minValue);
-            }
-            if (_symbolRatio < 0)
-                _symbolRatio = 0;
-        }
-
-        private double GetNormalizedData(double data)
-        {
-            return data + _normalizeFactor;
-        }       
 
         private ESRI.ArcGIS.Client.Symbols.Symbol GetSymbol(object symbolValue, int maxSize)
         {            
@@ -241,39 +195,26 @@
         }
 
         /// <summary>
-        /// Example under RELATIVE with Minsize 4, Maxsize 20 and a 0..100 range: a value of 50
+        /// Example with Minsize 4, Maxsize 20 and a 0..100 range: a value of 50
         /// gives 4 + 0.16 × 50 = 12. Sizes of zero or less become 1, and fractions are truncated,
         /// so 12.9 becomes 12.
         /// </summary>
         private int GetSize(double value)
         {
-            double symbolSize = _renderer.Minsize;
-
             if (_algorithm == "AbsoluteAlgorithm")
             {
                 value = Math.Abs(value);
             }
 
-            if (STYLE == ABSOLUTE)
-            {
-                value = GetNormalizedData(value);
-                
-                symbolSize = _symbolRatio * value;
-                
-            }
-            else
-            {
-                // The ratio is recomputed on every call and stored back into _symbolRatio. This
-                // path has no negative clamp, so a Maxvalue below _minValue shrinks sizes below
-                // Minsize, and the floor below then lifts them to at least 1.
-                _symbolRatio = 0;
-                if (_renderer.Maxvalue != _minValue)
-                {
-                    _symbolRatio = (_renderer.Maxsize - _renderer.Minsize) / (_renderer.Maxvalue - _minValue);
-                }
-                symbolSize = _renderer.Minsize + (_symbolRatio * (value - _minValue));
-
-            }
+            // An empty range keeps the ratio at 0, so every value gets Minsize. The ratio is not
+            // clamped: when Maxvalue lies below _minValue, values above _minValue shrink below
+            // Minsize, and a result of zero or less becomes 1.
+            double symbolRatio = 0;
+            if (_renderer.Maxvalue != _minValue)
+            {
+                symbolRatio = (_renderer.Maxsize - _renderer.Minsize) / (_renderer.Maxvalue - _minValue);
+            }
+            double symbolSize = _renderer.Minsize + (symbolRatio * (value - _minValue));
             if (symbolSize <= 0)
                 symbolSize = 1;
 
